When the attendee directory loads nothing, for example because the active filters match nobody, the page has no direct way to tell that from a load that is still running or has failed. The view model should expose a bindable yes/no answer so the page can explain an empty list.

After each fetch the present code advances nextPage and then does its work only if attendees is non-null and holds rows. An empty page simply falls past that check, and nothing bindable records that the fetch succeeded and found nobody. A page bound to SpeakerLoader probably just sees an empty collection, and a failed first load most likely looks the same, so a message keyed on the collection alone could tell the user that nobody matches when the fetch in fact broke.

I want a boolean property beside SpeakerLoader, raised through the same Set helper so bindings follow it, with a private setter because only the load knows the answer. Deriving it from the loader's result would bring back the confusion between empty and failed. The point just after nextPage++ is reached only when the fetch has returned, which makes it the right place to decide. I leave the wording of any message to the page, so no existing text changes.

An empty page is not always an empty directory. With 40 attendees loaded, a further page can come back with 0 rows, and the flag must stay false then, so the test also looks at groupedPeople. A first load has groupedPeople null; 0 rows gives true and 25 rows gives false, whereas today both leave no such flag to bind to. I treat an empty groupedPeople like null, since either way no one is on screen, and a null attendees like an empty page, as the existing check already does.

The flag also has to be cleared before the await. Otherwise a reload after an empty result would keep claiming that nobody was found while the new fetch runs, and would go on claiming it if that fetch threw. Tests should pin down an empty first page, an empty later page, and a throwing fetch after an empty result, which must end false. Existing callers that refresh or load more are unaffected, because the property is purely additional.

@@ -37,6 +37,7 @@
 		RelayCommand resetFiltersCommand;
 		AsyncRelayCommand<AttendeeCellViewModel> itemTappedCommand;
 		RelayCommand refreshListData;
+		bool noAttendeesFound;
 
 		public AttendeesPageViewModel(ViewModelCommonServices services, AttendeeMediator attendeeMediator) : base(services)
 		{
@@ -48,6 +49,15 @@
 		public NotifyTaskCompletion<ObservableCollection<Grouping<string, AttendeeCellViewModel>>> SpeakerLoader {
 			get { return speakerLoader; }
 			set { Set(() => SpeakerLoader, ref speakerLoader, value); }
+		}
+
+		/// <summary>
+		/// True when the last fetch succeeded but the list has no attendees at all. It is false while
+		/// a fetch is running and after one that failed.
+		/// </summary>
+		public bool NoAttendeesFound {
+			get { return noAttendeesFound; }
+			private set { Set(() => NoAttendeesFound, ref noAttendeesFound, value); }
 		}
 
 		public RelayCommand LoadMoreAttendeesCommand {
@@ -135,10 +145,17 @@
 		{
 			try
 			{
+				// Cleared first, so an earlier empty result does not outlive a new or failed fetch.
+				NoAttendeesFound = false;
+
 				// nextPage is read before the await and incremented after it, so the counter
 				// advances even when the page comes back empty or null.
 				var attendees = await AttendeeMediator.GetFilteredAttendees(nextPage, pageSize);
 				nextPage++;
+
+				// An empty page after loaded rows only marks the end of the list.
+				NoAttendeesFound = (groupedPeople == null || groupedPeople.Count == 0)
+					&& (attendees == null || attendees.Count == 0);
 
 				if (attendees != null && attendees.Count  > 0)
 				{
